The update-run tests leave several everyday paths unchecked. The busy-file test clicks Repeat but never confirms that the repeated run does the whole job: it does not check the finished list, the added plugin file or the restart. Nothing checks that a plain run leaves alone an application file the update does not carry. Nothing covers a file locked only against writing, which can be archived but not replaced. Nothing covers a delete mask that matches no file. These cases should be covered so that a regression in any of them fails a test.

The first test runs a normal update. It checks the wait, the form title, the update and add lines, the copied contents and the archived "old" readme. It then polls for started.txt for up to five seconds. The busy test locks readme.txt with FileShare.None and waits for the "заняты" message. It reads the list, the red colour and the grown form, releases the lock and clicks btnRepeat. After that it only checks that readme.txt is "new" and that the archive still holds "old". The operations test covers deletes, FileNotBackup, restore and a mask that matches two files.

The busy test discards whatever s.Run returns. So once Repeat is clicked, nothing checks that the repeated run produced an update line for readme.txt. Nothing checks that plugins/new.txt was added, or that the application was restarted. A repeat that copied only the file that had been busy, or that finished without starting the script, would pass today. I want to keep the result in a variable the same way the other tests do. Then I can assert the FILE_UPDATE and FILE_ADD lines, the content of plugins/new.txt and the arrival of started.txt.

The restart check needs the same five-second poll the first test already writes inline. So I am moving the loop into a private static WaitForFile(path) that returns whether the file appeared. It keeps the same bounds: up to 50 tries with a 100 ms sleep between them, then one last File.Exists. The first test's result does not change. If started.txt shows up after 1.3 seconds, the loop stops after about 13 sleeps and returns true, exactly as the inline loop then fell through to a passing Assert.True. The comment that explained the poll moves with it onto the helper.

The first test also does not show that a plain run leaves files alone when the update does not carry them. The operations test deletes old.txt from the application folder without creating it, so the Scenario probably provides old.txt in the application folder by default. Without an operations file, that file should survive and get no line. I am adding File.Exists(s.App("old.txt")) and DoesNotContain("old.txt", list) to the first test. If the copy ever began mirroring the update folder and deleting extras, this would catch it. Today the run lists readme.txt and plugins/new.txt and nothing about old.txt, so both assertions hold.

The busy test's comment is precise about why the first run stops. With no sharing, even the archive read of readme.txt fails. That leaves the other case uncovered: a file another process holds open only for reading, with FileShare.Read. Then the archive read should succeed, but the copy over the file cannot get write access. I am adding a test that opens readme.txt with FileAccess.Read and FileShare.Read. It waits for the "заняты" message and records the list text. It also records what the archive holds at that moment. Then it releases the lock and clicks Repeat. The assertions are a FILE_BUSY line for readme.txt, an archive already holding "old" during the busy stop, an update line in the final list, "new" in the application copy and "old" still in the archive.

Reading the archive from inside the step is safe. Our own stream holds the application file, not the archive. Reading readme.txt from the test while the lock is held would also work, since File.ReadAllText opens with read access and read sharing, and both are compatible with that stream. That the archive is already written when the busy stop happens is an inference from the existing comment, which ties the busy outcome to the archive read. It is probably how the archive step runs, but the new test is exactly what pins it down. If archiving and the busy check turn out to be ordered differently, the test will show it.

I considered running the Repeat while the file was still locked, so that the busy line came back a second time. The steps passed to s.Run appear to be polled in order. The "заняты" condition would probably still be true right after the click, before the second run even began, so that step could not tell the two runs apart. Without knowing how the step runner sequences them, that case would be racy, so I am leaving it out.

For the operations file, the existing test proves what the operations do to the files they name. It says nothing about the rest of the copy. I am adding FILE_UPDATE readme.txt to the list assertions and "new" to the content assertions. That way a run with an operations file still updates the ordinary files. Today, with the four operations, the list has delete lines for old.txt and a.tmp, a recovery line for user.cfg and, presumably, the readme update. The new checks expect that last line to be present.

The mask case the test covers matches two files. A mask that matches nothing is the edge that tends to go wrong: an empty match treated as an error, or the pattern taken as a literal name. The new test writes keep.log into the application folder and gives an operations file with only DeleteMaskFiles "*.tmp". No .tmp file exists there by default, as far as the other tests show. It then expects no FILE_DELETE text in the list at all. It also expects old.txt and keep.log to remain and readme.txt to be updated as usual. With the present program I expect the list to hold only the update and add lines, so this should pass and then hold the behaviour in place.

I am keeping every existing assertion as it is. The busy test's colour, growth and archive checks stay. The new list assertions come after them, so a failure in the busy phase is still reported first. Its comment about releasing the lock before Repeat remains true. The header comment at the top of the file lists what the file runs, so I am extending it. It now also names the untouched app-only file, the read-shared lock, the restart after Repeat and the mask that matches nothing.

The new code uses only what the file already uses. That is Scenario with App, Archive, Operations and Run, plus Op and Click from the static import and the Copy constants. It also uses FileStream, File, Path and System.Threading.Thread.Sleep written out in full as before, and the form's Controls lookup by name. No new import is needed. The read-shared test reads the list with form.Controls["txtListFiles"].Text, because it does not need the RichTextBox selection.

The new checks fix several points. A repeat after a busy stop runs the full copy and restarts the application. A plain run does not delete or mention files the update lacks. A lock that allows reading is archived first and then reported busy. A run with operations still updates unnamed files. A delete mask with no match deletes and lists nothing.

@@ -1,6 +1,8 @@
 /*
- * Runs full updates: the normal wait, copy and restart; a busy file followed by a repeat; and an
- * operations file that deletes, skips and restores files.
+ * Runs full updates: the normal wait, copy and restart, which leaves files the update does not
+ * carry alone; a busy file, locked with or without read sharing, followed by a repeat that copies
+ * everything and restarts the application; and operations files that delete, skip and restore
+ * files, or whose mask matches nothing.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -32,11 +34,11 @@
             Assert.Equal("new", File.ReadAllText(s.App("readme.txt")));
             Assert.Equal("new", File.ReadAllText(s.App("plugins", "new.txt")));
             Assert.Equal("old", File.ReadAllText(s.Archive("readme.txt")));
-            // The script runs apart from the program, so started.txt is polled for up to five
-            // seconds.
-            for (var i = 0; i < 50 && !File.Exists(s.App("started.txt")); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(s.App("started.txt")));
+            // Without an operations file old.txt is not touched: the update does not carry it, so
+            // it stays and gets no line.
+            Assert.True(File.Exists(s.App("old.txt")));
+            Assert.DoesNotContain("old.txt", list);
+            Assert.True(WaitForFile(s.App("started.txt")));
         }
 
         [Fact]
@@ -50,7 +52,7 @@
             Color colour = Color.Empty;
             var grown = false;
 
-            s.Run(
+            var list = s.Run(
                 form => form.Controls["txtProcessName"].Text.Contains("заняты"),
                 form =>
                 {
@@ -69,6 +71,39 @@
             Assert.Contains(Copy.FILE_BUSY + " readme.txt", busyList);
             Assert.Equal(Color.Red.ToArgb(), colour.ToArgb());
             Assert.True(grown);
+            // The repeat runs the whole copy, so the finished list names the update and the
+            // addition, and the application is restarted as after a run without a busy file.
+            Assert.Contains(Copy.FILE_UPDATE + " readme.txt", list);
+            Assert.Contains(Copy.FILE_ADD + " " + Path.Combine("plugins", "new.txt"), list);
+            Assert.Equal("new", File.ReadAllText(s.App("plugins", "new.txt")));
+            Assert.True(WaitForFile(s.App("started.txt")));
+            Assert.Equal("new", File.ReadAllText(s.App("readme.txt")));
+            Assert.Equal("old", File.ReadAllText(s.Archive("readme.txt")));
+        }
+
+        [Fact]
+        public void ReadSharedBusyFile_IsArchivedButNotReplaced_UntilRepeat()
+        {
+            var s = new Scenario();
+            // Reading is shared, so the archive read of readme.txt succeeds while the copy over
+            // it still finds the file busy.
+            var busy = new FileStream(s.App("readme.txt"), FileMode.Open, FileAccess.Read, FileShare.Read);
+            string busyList = null;
+            string archived = null;
+
+            var list = s.Run(
+                form => form.Controls["txtProcessName"].Text.Contains("заняты"),
+                form =>
+                {
+                    busyList = form.Controls["txtListFiles"].Text;
+                    archived = File.ReadAllText(s.Archive("readme.txt"));
+                    busy.Dispose();
+                    return Click(form, "btnRepeat");
+                });
+
+            Assert.Contains(Copy.FILE_BUSY + " readme.txt", busyList);
+            Assert.Equal("old", archived);
+            Assert.Contains(Copy.FILE_UPDATE + " readme.txt", list);
             Assert.Equal("new", File.ReadAllText(s.App("readme.txt")));
             Assert.Equal("old", File.ReadAllText(s.Archive("readme.txt")));
         }
@@ -97,6 +132,8 @@
             // copied in.
             Assert.DoesNotContain("b.tmp", list);
             Assert.Contains(Copy.FILE_RECOVERY + " user.cfg", list);
+            // Files the operations do not name are updated as usual.
+            Assert.Contains(Copy.FILE_UPDATE + " readme.txt", list);
             Assert.DoesNotContain("cache.dat", list);
             Assert.DoesNotContain("UpdateSettings.xml", list);
             Assert.False(File.Exists(s.App("old.txt")));
@@ -105,6 +142,32 @@
             Assert.Equal("mine", File.ReadAllText(s.App("user.cfg")));
             Assert.Equal("app", File.ReadAllText(s.App("cache.dat")));
             Assert.False(File.Exists(s.Archive("cache.dat")));
+            Assert.Equal("new", File.ReadAllText(s.App("readme.txt")));
+        }
+
+        [Fact]
+        public void OperationsFile_MaskMatchingNothing_DeletesNothing()
+        {
+            var s = new Scenario();
+            File.WriteAllText(s.App("keep.log"), "app");
+            s.Operations(Op("DeleteMaskFiles", "AppPath", "*.tmp"));
+
+            var list = s.Run();
+
+            Assert.DoesNotContain(Copy.FILE_DELETE, list);
+            Assert.True(File.Exists(s.App("old.txt")));
+            Assert.Equal("app", File.ReadAllText(s.App("keep.log")));
+            Assert.Contains(Copy.FILE_UPDATE + " readme.txt", list);
+            Assert.Equal("new", File.ReadAllText(s.App("readme.txt")));
+        }
+
+        // The script runs apart from the program, so a file it writes is polled for up to five
+        // seconds.
+        private static bool WaitForFile(string path)
+        {
+            for (var i = 0; i < 50 && !File.Exists(path); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.Exists(path);
         }
     }
 }
